A synonym is meant to take its details from the object it names only when that object is not another synonym. Columns, type name, completion and the create script respect this, but the parameter list does not: a synonym pointing at another synonym reports that one's parameters, and one pointing at itself can recurse without end. Such synonyms should report an empty parameter list.

Completion also checks one lookup of the target and then completes another, so the target's name can appear instead of the synonym's. The object checked should be the object completed. Everything else should behave as today.

The rule this class wants is stated in its header comment: values are read from the target when it loads and is not itself a synonym, and otherwise there is a fallback. The header lists parameters first among the things that follow the rule. When I compare that with the members themselves, Parameters is the one that does not do it. It takes the result of GetCandidate, casts it to IParameterHolder, and returns that holder's Parameters whenever the cast succeeds. Nothing there asks whether the holder is a SynonymCandidate.

The other forwarding members do ask. GetCreateScript tests for a SynonymCandidate before appending the base object's script, GetCompletionFragment tests for it before swapping the naming strategy, and FromTableCandidate returns the default when the table-like target is a synonym. So the check is written out three times, in three slightly different shapes, and left out the fourth time. That is the root of the first problem: the rule has no single home, so a member can miss it silently.

Whether the omission bites depends on the cast succeeding for a synonym. SynonymCandidate exposes a Parameters property of exactly the expected type, and most likely ISynonymCandidate brings in IParameterHolder; I should confirm that against the interface. If it does, Parameters on one synonym calls Parameters on the next, and the depth is set only by how the user's synonyms point at each other. If it does not, the guard is harmless and still states the documented rule.

The worst case is a synonym that names itself, or two that name each other. SQL Server does not check the base object when a synonym is created, so such definitions can sit in a database. Take dbo.Loop defined for dbo.Loop, and assume the lookup finds the synonym by that name. Today the getter resolves to a SynonymCandidate, the cast succeeds, and the getter asks the same object for Parameters again. That ends in a stack overflow, which managed code cannot catch. With the guard, the target counts as unusable and the getter returns a new list with zero entries.

A milder case is a chain that ends. Say A is for B, and B is for a procedure with two parameters. Today A reports two parameters, while its table-like members refuse to look through B. Afterwards A reports none. That is a visible difference for callers and it is deliberate: SQL Server does not allow a synonym to be the base object of another synonym, so offering the parameters of such a chain suggests a call that cannot work. B itself still reports its two.

I consider following the chain to its final object instead, with a record of visited synonyms to stop loops. That would make all the members more generous, but it contradicts the fallback the header describes and the comment in GetCompletionFragment that groups a synonym target with one that could not be loaded. It would also change columns, completion and scripts, which are consistent today. Bringing the odd one into line is the smaller and more faithful repair.

The second problem is in GetCompletionFragment. It calls GetCandidate, checks that result for null and for being a synonym, and builds the SynonymNamingStrategy around it. Then it calls GetCachedCandidate and asks that result for the fragment. The guard and the strategy therefore speak about one lookup while the completion runs on another. Nothing in these lines forces the two to be the same object.

The identity matters because the strategy recognises the target by reference equality, as its own comment says. Suppose OrdersSyn is for Orders, the first lookup gives one instance of Orders and the cached lookup gives a newer instance, perhaps after a refresh. The strategy is built for the first, the second asks for its escaped name, the references differ, and the request passes through to the underlying strategy. The user gets Orders where OrdersSyn is expected. If the cached lookup came back empty, the call would fail on a null reference instead. Whether LazyCandidate can really do either still has to be checked, but the method should not rest on it.

Holding on to the first result removes the question. The same local feeds the guard, the strategy constructor and the completion call, so in the Orders example the reference comparison holds for the object being completed and the name that comes out is OrdersSyn. This relies on GetCompletionFragment being reachable through ICandidate, which is probably what GetCachedCandidate already returns; the compiler settles that at once. The try and finally around the swap stay, so the original strategy is still restored if completion throws.

For the rule itself I want one small generic function, AsForwardingTarget, that takes a candidate and returns it as the requested interface, or null when it is missing, is a SynonymCandidate, or does not implement that interface. I let it take the candidate rather than do the lookup, because the lookups differ: GetCreateScript passes true to GetCandidate and the others pass nothing. Hiding that behind the helper would mean guessing how the two forms relate, and I do not want to alter when anything loads.

The helper keeps testing for the concrete SynonymCandidate and not for ISynonymCandidate. Widening it might catch other synonym implementations, if there are any, but that would change results for columns, completion and scripts as well, and nothing in these lines calls for it. The create script comes out the same for every input: a null target, a target without a script and a synonym target all still yield only the CREATE SYNONYM text, and anything else still gets the base script appended.

FromTableCandidate likewise keeps its contract. A target that is not an ITableDataType gives the default, a synonym gives the default, and a real table-like target goes to the function passed in. The two early returns collapse into one null test. I keep the method, since it still spares the table-like members from repeating the lookup. In Parameters the holder's list is returned as it is, so a target that returns null there still gives null; I do not want to slip in a second change.

Callers need no adjustment. The full and partial population steps construct SynonymCandidate, and the icon utility only uses its type name through nameof; neither the constructor nor the type name moves. The comments do need care: the header should name the shared rule, the Parameters summary should mention the synonym case, and the strategy's summary should say that it only works if the instance it was given is the one being completed.

Tests should pin the behaviour at the edges. A synonym whose lookup yields itself returns an empty parameter list, and so does one whose target is another synonym over a procedure with parameters, while a synonym directly over that procedure returns its parameters unchanged. For completion, a target that asks the completer's strategy for its own escaped name should receive the synonym's name, and the original strategy should be back in place afterwards, also when the target throws. A create script over a synonym target should contain no base object section.

@@ -1,9 +1,11 @@
 /*
  * Represents a synonym that forwards most of its behaviour to the object it names. The target is
  * resolved lazily by name through a LazyCandidate on the server owner. Parameters, columns, type
- * name and completion are read from that target when it loads and is not itself a synonym;
- * otherwise they fall back to empty values or base behaviour. During completion, a nested naming
- * strategy substitutes the synonym for the target.
+ * name, completion and the appended base script are read from that target when it loads and is not
+ * itself a synonym; AsForwardingTarget holds that rule for all of them. Otherwise they fall back
+ * to empty values, base behaviour or the synonym's own script. During completion, a nested naming
+ * strategy substitutes the synonym for the target, and the instance being completed is the one the
+ * strategy was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,16 @@
         private readonly LazyCandidate _referencedCandidate;
 
         /// <summary>
-        /// Returns the target's parameters when the target is an IParameterHolder. Otherwise it
-        /// returns a fresh empty list.
+        /// Returns the target's parameters when the target is an IParameterHolder and is not
+        /// another synonym. Otherwise it returns a fresh empty list. Excluding synonyms keeps a
+        /// synonym that names itself, directly or through others, from asking for its own
+        /// parameters without end.
         /// </summary>
         public IList<IParameterCandidate> Parameters
         {
             get
             {
-                var parameterHolder = _referencedCandidate.GetCandidate() as IParameterHolder;
+                var parameterHolder = AsForwardingTarget<IParameterHolder>(_referencedCandidate.GetCandidate());
                 if (parameterHolder != null)
                 {
                     return parameterHolder.Parameters;
@@ -69,8 +73,10 @@
         {
             var createSql = $"CREATE SYNONYM {IdentifierNameUtils.BuildFullyQualifiedName(OwnerCandidateName, Name)}\nFOR {BaseName};\n";
 
-            var candidateWithCreateScript = _referencedCandidate.GetCandidate(true) as ICandidateWithCreateScript;
-            if (candidateWithCreateScript != null && !(candidateWithCreateScript is SynonymCandidate))
+            // Null when the target is missing, is another synonym or has no create script.
+            var candidateWithCreateScript =
+                AsForwardingTarget<ICandidateWithCreateScript>(_referencedCandidate.GetCandidate(true));
+            if (candidateWithCreateScript != null)
             {
                 var baseObjectCreateSql = candidateWithCreateScript.GetCreateScript(scriptCache);
                 return $"{createSql}\n-- Base object creation script\n{baseObjectCreateSql}";
@@ -109,21 +115,25 @@
 
         public override IndexedCompletionFragment GetCompletionFragment(ICandidateCompleter completer, ICompletionContext context)
         {
-            var candidate = _referencedCandidate.GetCandidate();
-            if (candidate == null || candidate is SynonymCandidate)
+            // Looked up once: the check, the naming strategy and the completion call below all have
+            // to work on the same instance.
+            var target = AsForwardingTarget<ICandidate>(_referencedCandidate.GetCandidate());
+            if (target == null)
             {
                 // Referenced candidate could not be loaded or is itself a synonym
                 return base.GetCompletionFragment(completer, context);
             }
 
             // The completer's naming strategy is swapped for one that maps the target to this
-            // synonym. The finally block restores the original strategy even if completion throws,
-            // so later completions are unaffected.
+            // synonym. It recognises the target by reference, so a second lookup that returned
+            // another instance would complete under the target's own name. The finally block
+            // restores the original strategy even if completion throws, so later completions are
+            // unaffected.
             var currentStrategy = completer.NamingStrategy;
             try
             {
-                completer.NamingStrategy = new SynonymNamingStrategy(this, candidate, currentStrategy);
-                return _referencedCandidate.GetCachedCandidate().GetCompletionFragment(completer, context);
+                completer.NamingStrategy = new SynonymNamingStrategy(this, target, currentStrategy);
+                return target.GetCompletionFragment(completer, context);
             }
             finally
             {
@@ -134,7 +144,9 @@
         /// <summary>
         /// Wraps the caller's strategy. Only requests about the referenced object, matched by
         /// reference equality, are redirected to the synonym; everything else passes straight
-        /// through, including escaping checks.
+        /// through, including escaping checks. The redirection therefore only takes effect when the
+        /// candidate being completed is the same instance that was passed in as referencedObject;
+        /// an equal candidate from another lookup is not recognised.
         /// </summary>
         private class SynonymNamingStrategy : INamingStrategy
         {
@@ -204,14 +216,34 @@
         }
 
         /// <summary>
-        /// Shared guard for the table-like members. It returns default(T) unless the loaded target
-        /// is an ITableDataType that is not a SynonymCandidate.
+        /// The single rule for what a synonym may forward to. It returns the candidate as a
+        /// TTarget, or null when the candidate is missing, is itself a SynonymCandidate or is not a
+        /// TTarget. A synonym cannot be the base object of another synonym, so such a target is
+        /// treated like one that could not be loaded, and chains or loops of synonyms are never
+        /// followed.
+        /// </summary>
+        /// <remarks>
+        /// The caller does the lookup, because only some members force the target to load.
+        /// </remarks>
+        private static TTarget AsForwardingTarget<TTarget>(ICandidate candidate)
+            where TTarget : class
+        {
+            if (candidate is SynonymCandidate)
+            {
+                return null;
+            }
+
+            return candidate as TTarget;
+        }
+
+        /// <summary>
+        /// Shared access for the table-like members. It returns default(T) when the loaded target
+        /// is not an ITableDataType that this synonym may forward to.
         /// </summary>
         T FromTableCandidate<T>(Func<ITableDataType, T> func)
         {
-            if (!(_referencedCandidate.GetCandidate() is ITableDataType tableDataType))
-                return default(T);
-            if (tableDataType is SynonymCandidate)
+            var tableDataType = AsForwardingTarget<ITableDataType>(_referencedCandidate.GetCandidate());
+            if (tableDataType == null)
                 return default(T);
 
             return func(tableDataType);
